The adapter can silently change colours that belong to someone else. A ColourValue passed to the constructor or assigned through VectorColour is stored as is. A later assignment to Colour then calls SetColour on that same instance, so the caller's object changes behind its back. Callers that hand out shared ColourValue instances need to be able to opt into an adapter that never shares a ColourValue with them in either direction. Existing callers must keep today's in-place behaviour, because other code may rely on the shared instance being updated.

Today the adapter keeps one ColourValue in colourValue and shares it freely. The constructor stores initialColour directly. The VectorColour setter stores any ColourValue it is given by plain cast. The VectorColour getter returns the field itself. The Colour setter only builds a new ColourValue when the field is null. Otherwise it calls SetColour on the existing instance, and that instance may well be one the caller still holds.

Say a caller builds a ColourValue v holding red and passes it to the constructor, then sets Colour to blue. Under the present lines v.SetColour(blue) runs, and the caller's v now reads blue. The same thing happens if the caller assigns a ColourValue v2 through VectorColour and the adapter's Colour is later set to green: v2 becomes green. In the other direction, anyone who reads VectorColour gets the live field and can call SetColour on it. That changes the adapter's colour without either notification being raised.

Some callers probably rely on this in-place behaviour, so changing it for everyone is not an option. The existing single-argument constructor must keep working exactly as it does. I want an opt-in mode chosen at construction and fixed for the adapter's lifetime, so I'll store it in a readonly bool. A second constructor takes initialColour plus that flag, and the old constructor chains to it with false. A read-only IsDetached property lets code that receives an adapter find out which mode it is in. Making the mode a settable property would be worse, because switching halfway through would leave an instance that is already shared.

In detached mode the rule is simple: no ColourValue crosses the boundary by reference. The constructor copies a non-null initialColour into a new ColourValue built from its Colour. A null initialColour stays null, as today. The VectorColour setter still casts first, so a non-ColourValue, non-ColourSource argument still throws InvalidCastException in both modes. After the cast, a detached adapter stores new ColourValue(incoming.Colour) instead of the incoming object. The ColourSource branch already builds a fresh ColourValue, so it needs nothing. The null branch still goes through the Colour setter, so the double notification on clearing is unchanged. That is not what this change is about.

The Colour setter's condition becomes "field is null or detached". A detached adapter then always builds a new ColourValue and never calls SetColour on an instance it might have handed out. The comment above that branch says later colours update the existing instance. That becomes false for detached adapters, so I'll extend it to say so. The VectorColour getter in detached mode returns a fresh copy of the held colour rather than the field, and still returns null when there is no colour. The class header comment should mention the option, since it describes the adapter's contract.

I considered copying only on the way in and letting the getter return the field. Because a detached adapter replaces its field on every write, a caller holding an old instance would not see later changes. But that caller could still mutate the current field through SetColour and bypass the notifications, so the getter needs to copy as well. The price is that repeated reads of VectorColour return distinct objects. Callers comparing by reference would see that, but only in the new opt-in mode. The Colour getter already returns a value-type copy, so it needs no change.

Everything here relies only on what the file already uses: new ColourValue(Color) and ColourValue.Colour, which has type Color. The notification calls in both setters stay exactly where they are and fire in the same order, so listeners see the same events in either mode.

With the new lines, take the earlier example: v is red, the adapter is built with detached set to true, and Colour is set to blue. The adapter holds its own copy and replaces it with a new blue ColourValue, so v still reads red and VectorColour returns a blue ColourValue that is not v. Built through the one-argument constructor, the same sequence still turns v blue, as it does now.

Tests should pin both modes. For the default mode, the caller's instance is mutated by a Colour write, and VectorColour returns the same reference that was assigned. For detached mode:
- neither the constructor argument nor an assigned ColourValue changes after Colour writes;
- mutating the object returned by VectorColour leaves Colour unchanged;
- a null initial colour yields a null Colour;
- assigning an unexpected IVectorColour still throws InvalidCastException;
- IsDetached reports the mode that was passed in.

@@ -2,6 +2,8 @@
  * Adapts a single colour held as a ColourValue to the VectorColourBase contract, exposing it both
  * as an IVectorColour and as a nullable WPF Color. Both property setters write the same field and
  * then raise the same two change notifications, so listeners see an update whichever side is set.
+ * An adapter may be created detached, in which case it copies colours in and out and never shares
+ * a ColourValue instance with its callers.
  */
 using System.Windows.Media;
 
@@ -14,15 +16,50 @@
         /// </summary>
         private ColourValue colourValue;
 
+        /// <summary>
+        /// When true, the adapter never shares a ColourValue with its callers: incoming values are
+        /// copied and every new colour replaces the held instance instead of updating it in place.
+        /// </summary>
+        private readonly bool detached;
+
         public ColourVectorAdapter(ColourValue initialColour)
+            : this(initialColour, false)
         {
-            this.colourValue = initialColour;
+        }
+
+        public ColourVectorAdapter(ColourValue initialColour, bool detached)
+        {
+            this.detached = detached;
+            if (detached && initialColour != null)
+            {
+                this.colourValue = new ColourValue(initialColour.Colour);
+            }
+            else
+            {
+                this.colourValue = initialColour;
+            }
+        }
+
+        /// <summary>
+        /// True if this adapter copies colours rather than sharing ColourValue instances.
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return this.detached;
+            }
         }
 
         public override IVectorColour VectorColour
         {
             get
             {
+                // A detached adapter hands out a copy so callers cannot change the held colour.
+                if (this.detached && this.colourValue != null)
+                {
+                    return new ColourValue(this.colourValue.Colour);
+                }
                 return this.colourValue;
             }
             set
@@ -42,8 +79,10 @@
                 else
                 {
                     // Any IVectorColour that is neither null nor a ColourSource must be a
-                    // ColourValue, otherwise this cast throws InvalidCastException.
-                    this.colourValue = (ColourValue)value;
+                    // ColourValue, otherwise this cast throws InvalidCastException. A detached
+                    // adapter keeps a copy so later changes do not reach the caller's instance.
+                    ColourValue incoming = (ColourValue)value;
+                    this.colourValue = this.detached ? new ColourValue(incoming.Colour) : incoming;
                 }
                 this.NotifyOfPropertyChange();
                 this.OnPropertyChanged(StringTable.Get(-543107058));
@@ -70,8 +109,9 @@
                 else
                 {
                     // The first colour creates a ColourValue; later ones call SetColour on the
-                    // existing instance instead of replacing it.
-                    if (this.colourValue == null)
+                    // existing instance instead of replacing it, unless the adapter is detached,
+                    // in which case every colour gets a new ColourValue.
+                    if (this.colourValue == null || this.detached)
                     {
                         this.colourValue = new ColourValue(value.Value);
                     }
